The laser weld command spells out the same things more than once. Both of its constructors carry an identical copy of the contour UI setup, the command's type names are written out wherever they are needed, and creating and editing an operation each record the command type on their own. It also overrides accept and cancel only to forward to the base. A later change could easily reach one copy and miss the other. Please state each of these things once, with no difference in how the command starts, creates, edits, accepts or cancels.

The command can be constructed in two ways, with or without a CAM object, and each constructor ends in the same object initializer: a UCContourCommandUI with Command set to this, DefaultCommandContextForm as the context form type, SCLaserWelding as the side control type, and both use flags set to true. I compare the two blocks property by property and find no difference in value or order. So this is one decision written twice, not two variants that happen to look alike.

The risk is drift. If someone points SideControlType at another control in one constructor only, a command opened for a new weld and one opened from an existing CAM object show different panels, and nothing in the compiler objects. The laser environment starts this command through the parameterless constructor, so a mistake in the other one could go unnoticed in ordinary use until somebody edits an existing operation.

The type names have a milder form of the same problem. Both constructors pass the Name and FullName of typeof(LaserWeldOperationCommand) to the base, and InitializeOperation uses FullName twice more for CommandTypeName. Nothing in those expressions says that the string stored on the operation is meant to be the very one the base command receives. Two private static readonly strings, s_CommandName and s_CommandTypeName, make that link explicit, and static fields can legally be used in a base constructor argument list.

For the UI I want a private method, CreateContourUI, that returns a configured UCContourCommandUI, with each constructor assigning the result to UIProvider. The obvious alternative is to chain the parameterless constructor to the other one with a null CAM object. I reject that because the two call different base constructors, and a null camObject probably is not equivalent to having none. Checking that would mean reasoning about base behaviour for no gain, so both base calls keep their present shape.

I also keep the assignment to UIProvider in the constructors and do not hide it in the helper. The property has a protected setter, and a reader of a constructor should see that this is where it is filled. The initializer still runs completely before the assignment, because the method returns only once every property is set. The reference to this is handed over at the same stage of construction as today, after the base constructor has finished.

InitializeOperation has two branches that each replace Operation and then write CommandTypeName on the replacement. The tempting simplification is to write CommandTypeName once after the if and else. That is not safe to assume harmless: in the create branch the type name is set before the defaults are read, and a defaults file might carry its own value for that property. Moving the write below the read would quietly change which value wins.

So the pairing itself becomes the shared piece. SetWorkingOperation takes a WeldOperation, assigns it to Operation, and then writes s_CommandTypeName through Operation. Each branch calls it at the point where it does those two steps now, which leaves the create branch reading defaults afterwards, inside the same try. I write through Operation and not through the parameter because the present lines do so, and I see no reason to depend on the setter storing exactly what it is given.

Take the create case. Operation is null, so today a WeldOperation is built from the resource name and Project, assigned, and given the namespace-qualified name of LaserWeldOperationCommand; then the try block starts. With the helper, the same constructor call is the argument, the assignment happens inside SetWorkingOperation, and CommandTypeName receives the same string before the try block starts. The operation that reaches the defaults step is in the same state.

Take the edit case with an operation A whose CommandTypeName happens to be "Other.Command". Today m_OldOp becomes A, Operation becomes a new object B constructed from A, and B gets this command's full name while A still says "Other.Command". With the helper, the argument new WeldOperation(Operation) is evaluated before the method body runs, so it still reads A. B is then assigned and named, and A is left alone, so m_OldOp holds the same untouched object.

The comment in the edit branch explaining that the name is set again, because the new object is built separately, has no purpose once both branches share a step, so it goes. What deserves a comment is the ordering, since that is the part a later reader might be tempted to rearrange. I put a short remark in SetWorkingOperation saying that the name is written on assignment and therefore precedes any reading of defaults.

OnAccept and OnCancel each consist of a single call to the base with the same veto reference. With the overrides gone, a virtual call lands directly in the base implementation with the same argument, so a veto raised there still reaches the caller. A derived class, if there is one, can still override either method and call base. OnStart is different: it sets SelectionMethod before forwarding, so it has real work to do and stays.

One subtlety is that typeof names this class and not the runtime type. I keep it that way in the static fields and do not switch to GetType(), because a subclass would otherwise begin to store a different string in CommandTypeName. That string is probably what lets an operation be matched to its command later, so its value must not move. For the same reason I leave the public surface as it is: the side controls cast their command to LaserWeldOperationCommand, and both public constructor signatures stay.

If tests are added, they should pin the equivalences that matter. Both constructors should yield a UIProvider with the same ContextFormType, SideControlType and flags, and with Command referring to the instance itself. Initializing with no operation should leave CommandTypeName equal to the full type name when the defaults do not set it. Initializing with an existing one should leave m_OldOp as the original instance with its own CommandTypeName intact, and Operation as a distinct object carrying this command's name.

@@ -20,6 +20,20 @@
 {
     public class LaserWeldOperationCommand : ContourCommand<WeldOperation>
     {
+        #region Fields
+
+        /// <summary>
+        /// Short type name that both constructors hand to the base command.
+        /// </summary>
+        private static readonly string s_CommandName = typeof(LaserWeldOperationCommand).Name;
+        /// <summary>
+        /// Full type name that both constructors hand to the base command. It is also stored as the
+        /// command type of every operation this command works on.
+        /// </summary>
+        private static readonly string s_CommandTypeName = typeof(LaserWeldOperationCommand).FullName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,17 +43,10 @@
         public LaserWeldOperationCommand()
             : 
             base( 
-            typeof(LaserWeldOperationCommand).Name, typeof(LaserWeldOperationCommand).FullName, 
+            s_CommandName, s_CommandTypeName,
             string.Empty)
         {
-            UIProvider = new UCContourCommandUI()
-            {
-                Command = this,
-                ContextFormType = typeof(DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(SCLaserWelding),
-                UseCommandSideControl = true,
-            }; 
+            UIProvider = CreateContourUI();
         }
         /// <summary>
         /// Passes camObject on to the base command; the UI setup matches the parameterless
@@ -47,17 +54,10 @@
         /// </summary>
         public LaserWeldOperationCommand(object camObject)
                 : base(camObject,
-                typeof(LaserWeldOperationCommand).Name, typeof(LaserWeldOperationCommand).FullName,
+                s_CommandName, s_CommandTypeName,
                 string.Empty)
         {
-            UIProvider = new UCContourCommandUI()
-            {
-                Command = this,
-                ContextFormType = typeof(DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(SCLaserWelding),
-                UseCommandSideControl = true,
-            };
+            UIProvider = CreateContourUI();
         }
         #endregion
 
@@ -81,8 +81,7 @@
         {
             if (Operation == null)
             {
-                Operation = new WeldOperation(Resources.Resources.sCAMLaserWeldOperation, Project);
-                Operation.CommandTypeName = typeof(LaserWeldOperationCommand).FullName;
+                SetWorkingOperation(new WeldOperation(Resources.Resources.sCAMLaserWeldOperation, Project));
                 try
                 {
                     // If reading the defaults fails, the exception is discarded and the operation
@@ -103,9 +102,7 @@
                 m_OldOp = Operation;
                 // The working Operation becomes a new WeldOperation constructed from the current
                 // one. Edits then go to the new object rather than to the one held in m_OldOp.
-                Operation = new WeldOperation(Operation);
-                // Set again because the new object is built separately from the first branch.
-                Operation.CommandTypeName = typeof(LaserWeldOperationCommand).FullName;
+                SetWorkingOperation(new WeldOperation(Operation));
             }
             // Cleared in both branches, so a contour must be picked again for the operation.
             Contour = null;
@@ -115,13 +112,31 @@
             // Returns null rather than an empty list.
             return null;
         }
-        protected override void OnAccept(ref bool veto)
+        /// <summary>
+        /// Builds the contour UI that both constructors attach: the default context form together
+        /// with the laser-welding side control.
+        /// </summary>
+        private UCContourCommandUI CreateContourUI()
         {
-            base.OnAccept(ref veto);
+            return new UCContourCommandUI()
+            {
+                Command = this,
+                ContextFormType = typeof(DefaultCommandContextForm),
+                UseContextForm = true,
+                SideControlType = typeof(SCLaserWelding),
+                UseCommandSideControl = true,
+            };
         }
-        protected override void OnCancel(ref bool veto)
+        /// <summary>
+        /// Makes the given operation the working Operation and records this command as its command
+        /// type.
+        /// </summary>
+        private void SetWorkingOperation(WeldOperation operation)
         {
-            base.OnCancel(ref veto);
+            Operation = operation;
+            // Written on assignment, so the name is in place before any default parameters are
+            // read into the operation.
+            Operation.CommandTypeName = s_CommandTypeName;
         }
         protected override void OnStart()
         {
